The sent applications form lets the user set its period only by entering two dates by hand. The periods people usually need, such as today, the last seven days, the current month and the previous month, have to be worked out and typed in each time. Please offer these as ready-made choices next to the dates. A choice should fill both dates, and the list should still load only on Обновить. Dates entered by hand must work as before, and the form must open with the same period as today. All filter controls should stay reachable in a narrow window.

The filter row has two date pickers, and they are the only way to say which period is wanted. Обновить copies them into the view model and reloads, and the comment beside the button states that the list does not follow a picker change until then. For an arbitrary range that is enough. For a routine one, such as everything sent last month, the user has to remember how long that month was and change two separate fields. It is easy to change one and forget the other.

I want a drop-down beside the pickers with today, the last seven days, the current month and the previous month, plus an entry for a custom period. It works purely on the pickers: a choice writes a start and an end into them, and Reload goes on reading them as it does now. The pickers remain the single source of the bounds, so the user sees the exact dates a choice stands for before loading anything. The view model needs no notion of a named period.

The obvious alternative is to reload as soon as an entry is chosen, which saves a click. I decide against it. A closed drop-down changes its selection on arrow keys and on the mouse wheel, so passing over the entries would start a load for each one. The form also lets the user mark records and save the marks separately, and a reload probably drops marks that are not saved yet, though that still has to be checked in the view model. Keeping Обновить as the only trigger after the first load preserves the rule the form already follows.

The drop-down must not claim something the pickers contradict. If the user chooses the previous month and then moves the start date by hand, the entry has to fall back to the custom one. I do that from ValueChanged on both pickers. Filling the pickers from a ready-made period raises the same event, so the method that fills them remembers the chosen entry and puts it back at the end. A guard flag would also do, but it means one more field to keep in step.

The drop-down itself should react to SelectionChangeCommitted and not to SelectedIndexChanged. The former is raised only when the user makes the choice, so resetting the entry from code cannot start another round of filling. Choosing the custom entry by hand leaves both dates alone, because there is nothing to compute for it.

Take 20 May 2024 as the current day. At present, a user who wants the previous month must enter 1 April and 30 April, and Reload then passes 1 April 00:00:00 and 30 April 23:59:59. With the new choice the pickers receive 1 April and 30 April by themselves, and Обновить passes the same two bounds. The last seven days give 14 May to 20 May, since the current day counts as one of the seven, and the upper bound becomes 20 May 23:59:59 through the existing end-of-day arithmetic.

Month arithmetic is where this could go wrong, so both month entries start from the first day of the current month. The previous month begins one month before that day and ends one day before it. On 15 January 2024 that gives 1 December to 31 December 2023, and on 31 March 2024 it gives 1 February to 29 February. No month length is written anywhere, so leap years and the turn of the year need no special case.

A form left open overnight is another case. If today is chosen on 20 May and Обновить is pressed on 21 May, the pickers would still hold 20 May under an entry that says today. So Reload first applies the chosen entry again, and then reads the pickers. With the custom entry that call returns at once and touches nothing. This is what keeps hand-entered dates, and the period the form opens with, exactly as they are: the custom entry is selected in the constructor, and the first load does not depend on the drop-down.

One more control makes the row longer. The panel has a fixed height of 32, so anything that wraps onto a second line in a narrow window is cut off. Letting the panel size itself makes it grow when the controls wrap, and 32 stays its smallest height. The application menu creates the form with the parameterless constructor, and that stays valid. The existing control names do not change either, which matters for tests that open the form from the menu.

A test should choose each entry, press Обновить and compare the picker dates with values computed from the current day. Setting the selection from code does not raise the committed event, but Обновить applies the entry anyway, so such a test is still sound. It should also check that the form opens on the custom entry with the view model's default dates, that changing a picker after a ready-made choice returns the drop-down to custom, and that hand-entered dates survive Обновить.

@@ -1,7 +1,8 @@
 /*
  * Lists sent applications for a chosen period and lets the user mark one for sending again.
  * CreateDataViewModel copies the view model's default period into the two pickers and loads the
- * first list. After that, Обновить copies the pickers back and reloads. The mark button toggles
+ * first list. After that, Обновить copies the pickers back and reloads. The period list puts a
+ * ready-made period into the pickers and leaves the loading to Обновить. The mark button toggles
  * the selected record's mark through the view model and repaints the grid, and the save button
  * asks the view model to store the marks.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly DateTimePicker _startDate = new DateTimePicker { Name = "StartDate", Width = 110, Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker _endDate = new DateTimePicker { Name = "EndDate", Width = 110, Format = DateTimePickerFormat.Short };
+        private const string CustomPeriod = "Произвольный";
+        private const string TodayPeriod = "Сегодня";
+        private const string LastWeekPeriod = "Последние 7 дней";
+        private const string CurrentMonthPeriod = "Текущий месяц";
+        private const string PreviousMonthPeriod = "Прошлый месяц";
+        /// <summary>
+        /// Ready-made periods for the two pickers; the custom entry stands for dates set by hand.
+        /// </summary>
+        private readonly ComboBox _period = new ComboBox { Name = "Period", Width = 130, DropDownStyle = ComboBoxStyle.DropDownList };
         private EPGUSentStatementDataViewModel _viewModel;
 
         public EPGUSentStatementDataWinForm()
@@ -38,7 +48,15 @@
             AddColumn("SendStatusName", "Статус отправки", 115);
             AddColumn("ErrorText", "Ошибка", 110);
             AddColumn("MarkedForSending", "Помечено на переотправку", 130);
-            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            _period.Items.AddRange(new object[] { CustomPeriod, TodayPeriod, LastWeekPeriod, CurrentMonthPeriod, PreviousMonthPeriod });
+            _period.SelectedItem = CustomPeriod;
+            // Raised only for the user's own choice, not when the selection is set from code.
+            _period.SelectionChangeCommitted += (s, e) => ApplyPeriod();
+            // A date changed by hand no longer matches the ready-made period.
+            _startDate.ValueChanged += (s, e) => _period.SelectedItem = CustomPeriod;
+            _endDate.ValueChanged += (s, e) => _period.SelectedItem = CustomPeriod;
+            // The panel grows when a narrow window wraps the controls onto a second line.
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, AutoSize = true };
             Button refresh = new Button { Text = "Обновить", AutoSize = true };
             // Each click reads the pickers anew; the list does not follow a picker change until
             // then.
@@ -61,6 +79,7 @@
             filter.Controls.Add(_startDate);
             filter.Controls.Add(new Label { Text = "по", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             filter.Controls.Add(_endDate);
+            filter.Controls.Add(_period);
             filter.Controls.Add(refresh);
             filter.Controls.Add(mark);
             filter.Controls.Add(save);
@@ -88,8 +107,44 @@
             return _viewModel;
         }
 
+        /// <summary>
+        /// Puts the chosen ready-made period into the pickers; the custom entry leaves them alone.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            object period = _period.SelectedItem;
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start = today;
+            DateTime end = today;
+            switch (period as string)
+            {
+                case TodayPeriod:
+                    break;
+                case LastWeekPeriod:
+                    // The current day is one of the seven.
+                    start = today.AddDays(-6);
+                    break;
+                case CurrentMonthPeriod:
+                    start = monthStart;
+                    break;
+                case PreviousMonthPeriod:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            _startDate.Value = start;
+            _endDate.Value = end;
+            // Changing the pickers resets the list to the custom entry, so the choice is put back.
+            _period.SelectedItem = period;
+        }
+
         private void Reload()
         {
+            // The day may have changed since the period was chosen.
+            ApplyPeriod();
             _viewModel.StartDate = _startDate.Value.Date;
             // The period ends one second before the next midnight: 20 May gives 20 May 23:59:59.
             _viewModel.EndDate = _endDate.Value.Date.AddDays(1).AddSeconds(-1);
